The lightning over the menu clouds is drawn wrongly in two ways. All the strike sheets go on in one additive pass after every cloud has been drawn, so a flash on a cloud at the back shines at full strength through any cloud in front of it. The flicker is a coin toss made on every Draw call, so how fast it flickers depends on the frame rate rather than on time. The flash should respect the clouds' layering. It should also flicker at the same pace on any machine, while keeping its current timing and look.

The component moves four clouds across the screen in Update and draws them in Draw. Lightning is tracked by a small clock. Update adds the elapsed seconds to lightningTime. Once lightningTime reaches lightningDelay + lightningLength, it resets to zero and picks a new delay between 2 and 15 seconds. Draw checks whether lightningTime >= lightningDelay and whether Engine.Random.Next(2) == 0. If both hold, it opens a second, additive batch and draws stormCloudStrikeTex over all four clouds at their positions, scales and flips.

The first problem is layering. The clouds are drawn in array order in one alpha-blended batch, so cloud 3 sits in front of cloud 0 wherever they overlap. The strike pass only begins after that batch has ended. Cloud 0's strike sheet is then added on top of everything, including the part of cloud 3 that should be covering it. Additive blending only ever brightens, so the flash of a back cloud lands at its full 0.6 strength on the front cloud. Lightning that belongs inside the far cloud ends up lighting the near one.

The second problem is the flicker. The coin toss happens once per Draw call, so the number of tosses in the 0.4-second window is simply the number of frames drawn in it. At 60 draws a second that is about 24 tosses. With a variable time step running at 200 frames a second it is about 80, and the flash turns into a fast shimmer. Any Draw that comes without an Update between them tosses again, even though no time has passed. Draw also takes numbers from the shared Engine.Random at the draw rate, which is an odd dependency for a draw method to have.

For the flicker, I move the decision into Update and tie it to time. A new constant, flickerInterval, set to 0.05 seconds, says how long each on-or-off state lasts. A countdown, flickerTime, counts down to the next toss, and a bool, strikeVisible, holds the result. While lightningTime is inside the strike window, Update subtracts elapsed from flickerTime. When the countdown reaches zero or below, Update tosses the coin and sets flickerTime back to flickerInterval. With a 0.4-second window that gives about eight states on any machine. The lengths follow game time and no longer depend on how often Draw runs. When the window ends, the existing reset branch clears strikeVisible and sets flickerTime back to zero. The next window then tosses on its very first update instead of waiting out a leftover countdown.

I reset flickerTime to the interval rather than adding the interval to it. After a long hitch, adding could leave the countdown still negative and make it toss on every following update, which is exactly the frame-bound behaviour I want to remove. Setting it outright costs at most a slightly shorter state after a hitch, and that does not matter for a flicker.

Draw then only reads strikeVisible. That keeps the start and end of the strike exactly where they were, because strikeVisible can only become true in the branch guarded by lightningTime >= lightningDelay, and the end-of-window branch clears it. If a single huge elapsed jumps right past the window, the reset branch runs first and no flash is shown. The same happens today, since Draw would see the already reset clock.

For the layering, a single SpriteBatch cannot switch from alpha blending to additive in the middle of a batch. So the only way to put a cloud's strike between that cloud and the next one is to give each cloud its own pair of batches: an alpha-blended one for the cloud, then an additive one for its strike. With the flash on, that is eight Begin/End pairs instead of two. I considered keeping the two big batches and stopping the flash from reaching front clouds some other way, but there is no depth or mask here to do that with, and building one for a menu backdrop would be far heavier than a few extra batches on a handful of frames. While there is no flash, which is nearly all the time, Draw keeps the single batch it has today, so the ordinary cost does not change.

With the interleaved order, a back cloud gets its flash first. Each cloud drawn after it then blends over it at cloudAlpha, so the flash under a front cloud is dimmed in the same way the back cloud itself is, and the front cloud's own flash is added last. Take cloud 0 overlapping cloud 3. Today the overlap receives cloud 3's body at 0.6, and then both strike sheets additively at 0.6 each, so cloud 0's flash sits undimmed on top. With the new order, cloud 0's strike is added first, cloud 3's body then covers the overlap with 60% coverage so only 40% of that flash survives, and cloud 3's strike is added on top.

Because the cloud and strike draws take identical arguments apart from the texture, I move the single spriteBatch.Draw call into a small private helper that takes the sheet and the cloud index. That stops the call from being written out three times across the two branches. The helper assumes a batch has already begun, and its comment says so. Nothing outside the class needs it.

There is one more case the new state brings up. LoadContent can run again when the graphics device is recreated. It already picks a fresh lightningDelay but leaves lightningTime as it was. Before, that was harmless, because Draw computed the flash from the clock every frame. Now strikeVisible is state that survives between frames. If the reload happened mid-flash and the fresh delay came out larger than the current lightningTime, strikeVisible would stay true until the next window, and the clouds would be flashed for seconds. So LoadContent now also sets lightningTime and flickerTime to zero and strikeVisible to false, alongside the new delay. The lightning clock starts cleanly, just as the clouds are re-spread there.

The comments have to follow. The field comment on the lightning clock gains a sentence about the flicker pace. Update's summary now mentions that it runs the lightning and decides whether the strike shows. Draw's summary currently says the strike sheet flickers over the clouds added to what lies beneath, which describes the old single overlay, so it is rewritten to describe each cloud's flash being drawn right after that cloud. The class summary's "now and then a flash of lightning" is still true.

Callers only construct the component, and ScreenManager keeps a public menuClouds field of this type. The public surface is unchanged: constructor, Update, Draw and the content overrides. The colours, alpha, blend modes, timings and cloud movement stay as they are, so the menus look the same apart from the corrected flash.

A test worth pinning down would drive Update with a fixed elapsed, first 1/60 and then 1/200 of a second, across a strike window. It would count how often strikeVisible is re-decided and expect about eight in both cases. It would also check that strikeVisible is false before lightningDelay and after the window closes. A second check would reload the content in the middle of a flash and confirm that no flash remains afterwards. The layering is best checked by eye with two overlapping clouds: the back cloud's flash should appear dimmed under the front one instead of glaring over it.

@@ -43,10 +43,23 @@
         const float cloudAlpha = 0.6f;
 
         // Lightning: after lightningDelay seconds the strike sheet flickers in for
-        // lightningLength seconds, then a new delay starts.
+        // lightningLength seconds, then a new delay starts. During the strike the sheet
+        // is switched on or off every flickerInterval seconds of game time, so the
+        // flicker keeps the same pace whatever the frame rate.
         float lightningTime;
         float lightningDelay;
         const float lightningLength = 0.4f;
+        const float flickerInterval = 0.05f;
+
+        /// <summary>
+        /// Seconds left until the flicker is decided again.
+        /// </summary>
+        float flickerTime;
+
+        /// <summary>
+        /// Whether the strike sheet shows this frame; set only in Update.
+        /// </summary>
+        bool strikeVisible;
 
         #endregion
 
@@ -90,7 +103,12 @@
                 menuClouds[i].Flip = (i % 2 == 0) ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
             }
 
+            // Start the lightning clock afresh, so a reload in the middle of a flash
+            // cannot leave the strike sheet showing.
+            lightningTime = 0;
             lightningDelay = Engine.RandomBetween(2.0f, 15.0f);
+            flickerTime = 0;
+            strikeVisible = false;
 
             base.LoadContent();
         }
@@ -108,7 +126,8 @@
 
         /// <summary>
         /// Moves the clouds right, in pixels per second; a cloud that has left the screen
-        /// comes back in from the left at a new height and speed.
+        /// comes back in from the left at a new height and speed. Also runs the lightning
+        /// clock and, during a strike, decides at a steady pace whether the strike shows.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -134,6 +153,21 @@
             {
                 lightningTime = 0;
                 lightningDelay = Engine.RandomBetween(2.0f, 15.0f);
+                flickerTime = 0;
+                strikeVisible = false;
+            }
+            else if (lightningTime >= lightningDelay)
+            {
+                flickerTime -= elapsed;
+
+                if (flickerTime <= 0)
+                {
+                    strikeVisible = Engine.Random.Next(2) == 0;
+
+                    // Set rather than added to, so a long frame cannot leave the
+                    // countdown behind and have it decide again every frame.
+                    flickerTime = flickerInterval;
+                }
             }
 
             base.Update(gameTime);
@@ -141,37 +175,52 @@
 
 
         /// <summary>
-        /// Draws the clouds; during a lightning flash the strike sheet flickers over them,
-        /// added to what lies beneath.
+        /// Draws the clouds back to front in array order. During a lightning flash each
+        /// cloud's strike sheet is added straight over that cloud, before the next cloud
+        /// is drawn, so the clouds further forward dim the flash behind them as they dim
+        /// the cloud itself, instead of the whole flash landing on top of every cloud.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             Color color = new Color(1f, 1f, 1f, cloudAlpha);
 
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-
-            for (int i = 0; i < numOfClouds; i++)
-            {
-                spriteBatch.Draw(stormCloudTex, menuClouds[i].Position, menuClouds[i].SourceRect, color, 0f,
-                                 Vector2.Zero, menuClouds[i].Scale, menuClouds[i].Flip, 0f);
-            }
-
-            spriteBatch.End();
-
-            if (lightningTime >= lightningDelay && Engine.Random.Next(2) == 0)
-            {
-                spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None);
-
+            if (!strikeVisible)
+            {
+                // No flash: all the clouds go in one batch.
+                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
+
+                for (int i = 0; i < numOfClouds; i++)
+                    DrawCloud(stormCloudTex, i, color);
+
+                spriteBatch.End();
+            }
+            else
+            {
+                // A batch cannot change its blend mode, so during a flash each cloud
+                // gets an alpha-blended batch followed by an additive one.
                 for (int i = 0; i < numOfClouds; i++)
                 {
-                    spriteBatch.Draw(stormCloudStrikeTex, menuClouds[i].Position, menuClouds[i].SourceRect, color, 0f,
-                                     Vector2.Zero, menuClouds[i].Scale, menuClouds[i].Flip, 0f);
+                    spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
+                    DrawCloud(stormCloudTex, i, color);
+                    spriteBatch.End();
+
+                    spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None);
+                    DrawCloud(stormCloudStrikeTex, i, color);
+                    spriteBatch.End();
                 }
-
-                spriteBatch.End();
             }
 
             base.Draw(gameTime);
+        }
+
+
+        /// <summary>
+        /// Draws cloud i from the given sheet into the batch already begun.
+        /// </summary>
+        void DrawCloud(Texture2D sheet, int i, Color color)
+        {
+            spriteBatch.Draw(sheet, menuClouds[i].Position, menuClouds[i].SourceRect, color, 0f,
+                             Vector2.Zero, menuClouds[i].Scale, menuClouds[i].Flip, 0f);
         }
 
         #endregion
